The plane finding modes and the plane types are two separate sets of numbers that do not line up: an upward facing horizontal plane is 0, the value of the disabled mode. Internal code that wants to know whether a plane belongs to the finding mode in force has to work that out itself, and a numeric comparison goes wrong without any error. Give internal code a direct yes or no answer for a mode and a plane type. Both horizontal types count as horizontal; disabled mode and unknown plane types answer no. Existing enum values must stay as they are.

ApiPlaneFindingMode and ApiPlaneType describe the same two orientations, but they number them independently. The modes are Disabled 0, Horizontal 1, Vertical 2 and HorizontalAndVertical 3. The types are HorizontalUpwardFacing 0, HorizontalDownwardFacing 1 and Vertical 2. Nothing in these declarations relates one set to the other, so the question of whether a plane of a given type is one that a given mode looks for has no answer here. Any code that needs one has to restate the relation for itself.

What makes this worth settling beside the enums is that the numbers look as if they nearly agree. Vertical is 2 on both sides, and HorizontalDownwardFacing shares the value 1 with Horizontal. Someone who casts and compares gets correct answers for those two pairs and could easily take the approach for sound. The comment on the finding mode already warns about a cast between it and DetectedPlaneFindingMode, but it says nothing about this second mismatch.

Take the mode Horizontal and the type HorizontalUpwardFacing, the floor or table case. With the values as they stand, an equality test after casting compares 1 with 0 and says no, although an upward facing plane is plainly horizontal. Masking is no better: HorizontalAndVertical is 3, and 3 & 0 is 0, so the plane is rejected again. With the new query, HorizontalUpwardFacing first becomes the mode Horizontal, and 1 & 1 equals 1, so the answer is yes. For HorizontalAndVertical the test is 3 & 1, which is again 1, and again yes.

The modes themselves have a helpful shape. Horizontal and Vertical are 1 and 2, which are distinct bits, and the combined mode is 3, which is both of them. Once a plane type is translated into the single orientation it needs, one mask answers for every named mode. I want that property to be explicit and not a coincidence somebody might disturb, so I spell the combined member as Horizontal | Vertical and say so in the summary. The constant is still 3, so anything that passes the number on sees no difference.

I considered renumbering ApiPlaneType so that a cast would work, and that is out of the question. There are two horizontal types and only one horizontal bit, and these are numeric enums whose values probably have to match what the native library expects. I also considered marking the finding mode with the Flags attribute. The mask works without it, and the attribute would invite callers to treat the mode as an open set of bits, which is more than I need to promise.

Another route is a nested switch over mode and type that lists every combination. That would be four modes by three types, with the horizontal pair repeated, for a relation that is really just a type needing one orientation. I prefer a switch over the plane type only, with names instead of numbers, followed by the mask. The switch stays private, because the only thing callers need is the yes or no; exposing the intermediate mode would add a second entry point without a clear use.

The edge that needs care is a plane type with no named member, say 7 arriving through a cast. The switch sends it to Disabled, and Disabled is 0. Without a guard, (mode & 0) == 0 holds for every mode, so an unknown type would match everything, even the disabled mode. The query therefore rejects a required mode of Disabled before it looks at the mask. The disabled mode needs no special handling for known types, since 0 & 1 and 0 & 2 are both 0 and never equal the required bit. An unnamed mode is judged by its bits: 5 would still count as horizontal. I accept that, because a mode is something our own code picks and not something it has to interpret.

The comments have to keep pace. The opening comment describes the file as enums and their public pairs, so it should also mention that the plane enums come with a matcher and why. ApiPlaneType gets a summary that warns against comparing its values with the finding mode, because that is where somebody about to write the cast would look. Everything new is internal, and it only adds a query; no existing member is renamed or given another value.

A test should go through all twelve combinations of named modes and types and expect exactly six matches: two for Horizontal, one for Vertical, three for HorizontalAndVertical and none for Disabled. The upward facing type deserves its own assertion, since its value of 0 is what defeats the numeric shortcuts. One more case should pass an unnamed plane type against HorizontalAndVertical and against Disabled and expect no both times, which pins the guard. Finally, an assertion that HorizontalAndVertical still equals 3 protects the number now that it is written as a combination.

@@ -1,7 +1,8 @@
 /*
  * Internal numeric enums, several paired with public GoogleARCore enums of the same shape. Most
  * pairs share values member for member, so a cast keeps the meaning; the plane finding modes are
- * the exception.
+ * the exception. The plane finding modes and the plane types do not line up with each other
+ * either, so a small matcher beside them relates the two.
  */
 namespace GoogleARCoreInternal
 {
@@ -46,20 +47,63 @@
     /// <summary>
     /// Horizontal is 1 here but 2 in DetectedPlaneFindingMode; map by name, since casting
     /// Horizontal (2) would give Vertical.
+    /// Horizontal and Vertical are separate bits and HorizontalAndVertical is both of them;
+    /// ApiPlaneTypeMatching relies on this.
     /// </summary>
     internal enum ApiPlaneFindingMode
     {
         Disabled                        = 0,
         Horizontal                      = 1,
         Vertical                        = 2,
-        HorizontalAndVertical           = 3,
+        HorizontalAndVertical           = Horizontal | Vertical,
     }
 
+    /// <summary>
+    /// The values do not correspond to ApiPlaneFindingMode: HorizontalUpwardFacing is 0, which is
+    /// Disabled there. Use ApiPlaneTypeMatching.Finds instead of comparing numbers.
+    /// </summary>
     internal enum ApiPlaneType
     {
         HorizontalUpwardFacing          = 0,
         HorizontalDownwardFacing        = 1,
         Vertical                        = 2,
+    }
+
+    /// <summary>
+    /// Relates plane types to the plane finding modes that look for them.
+    /// </summary>
+    internal static class ApiPlaneTypeMatching
+    {
+        /// <summary>
+        /// Tells whether planes of the given type are among those the mode looks for. Always
+        /// false for Disabled and for a plane type without a named member.
+        /// </summary>
+        public static bool Finds(this ApiPlaneFindingMode mode, ApiPlaneType planeType)
+        {
+            ApiPlaneFindingMode required = GetRequiredMode(planeType);
+
+            // Disabled is 0, so without this check an unknown type would match every mode.
+            if (required == ApiPlaneFindingMode.Disabled)
+            {
+                return false;
+            }
+
+            return (mode & required) == required;
+        }
+
+        private static ApiPlaneFindingMode GetRequiredMode(ApiPlaneType planeType)
+        {
+            switch (planeType)
+            {
+                case ApiPlaneType.HorizontalUpwardFacing:
+                case ApiPlaneType.HorizontalDownwardFacing:
+                    return ApiPlaneFindingMode.Horizontal;
+                case ApiPlaneType.Vertical:
+                    return ApiPlaneFindingMode.Vertical;
+                default:
+                    return ApiPlaneFindingMode.Disabled;
+            }
+        }
     }
 
     internal enum ApiTrackableType
